When a user taps the location button on the address field, the lookup leaves no trace for a developer. A success that returns a blank address looks the same as one that never answered, a refusal or HTTP error shows only as an on-screen message, and an answer that arrives after the toggle has gone off, or after a newer lookup has started, goes unnoticed. In debug builds, each lookup should be traceable in the debug output from start to outcome, with its duration. The address itself must not be written there. What users see must stay the same.

LoadLocationAddress raises AppIsLoading, asks the geocoding endpoint for get_address and then waits for one of two handlers. OnResult fills the text from response.geocoding.address_formatted when Success is 1. Otherwise it shows response.Error, turns the toggle off, greys the button and clears the text. OnError does the same after showing the exception. None of these paths writes anything a developer can read afterwards, so the only evidence is whatever happened to be on the screen.

The success branch hides the most. It assigns the address without looking at it, so if the endpoint answers Success 1 with an empty address_formatted, the field stays empty and no message appears. If geocoding itself is null, the assignment throws inside the handler. Both cases look to a tester like a button that does nothing, and telling them apart currently takes a debugger. I want the sequence of messages to separate them.

Timing is the second blind spot. The handlers act on the view as it is when the answer arrives, and neither checks whether _locationEnabled is still true on entry. The success branch writes the text even if the toggle is off by then, and an older lookup can answer after a newer one has begun. Probably the loading state keeps users from tapping again most of the time, but that still has to be checked, and a log that states the facts is the way to find out.

So each lookup gets a number. A static counter supplies it, because a form could hold more than one address field and a counter per view would give two fields the same number one. Each view also remembers its own latest number in _lookupNumber, while the handlers use the local lookupNumber captured when the lookup began. Comparing the two tells whether this particular answer has been overtaken within the same field.

LogAnswer runs first thing once the response is in hand, and in OnError before the toggle is reset. The order matters: after the reset, _locationEnabled is always false and the message would always claim the toggle was off. It reports the outcome and the elapsed milliseconds from a Stopwatch, and adds a remark when the toggle is off or a newer lookup exists. The off remark does not prove the user tapped; an earlier lookup that failed also sets the state to false, so the wording only states the condition.

Take a reply with Success 1 and the address "Via Roma 1, Torino". Today the text is filled and nothing is recorded. With the new lines the text is filled just the same, and the debug output holds three messages for lookup #1: started, reply received after some number of milliseconds, and address filled in, 18 characters. With Success 1 and an empty address, the last message instead says that the reply succeeded but the address is blank. With a null geocoding, the messages stop at reply received, since the assignment still throws as it does now.

Now take a reply with Success 0 and an Error of "not found". The same DisplayError call and the same reset happen as before, preceded by a message giving both values. If two lookups are open in one field and the first answers while the second is pending, the first is marked as having newer lookup #2 already started. That is the kind of ordering that is very hard to reconstruct from the screen.

I log the length of the address and never its content, because it is where the user is standing. The error text from the server and the exception are written in full, as they are what a developer needs and the screen already receives them through DisplayError and DisplayUnknownError.

For output I use Debug.WriteLine from the standard library, which needs one import, rather than assume some logging facility elsewhere in the program. Both helper methods carry Conditional("DEBUG"), so a release build drops the calls together with the building of their strings; only the numbering, the stopwatch and the check for a blank address remain, and they influence nothing on screen. I considered ignoring late answers outright, since the numbers would make that easy, but that changes what the user gets and deserves its own decision once the logs show whether it happens.

The pages that create this view pass a single view object to its constructor, and that stays as it is. A test in a debug build could attach a trace listener and pin down four things: a blank successful address produces the blank message, a filled one gives its length but not its text, a refusal carries Success and Error, and an answer arriving with the toggle off says so. It should also confirm that text and button colour end up as they do today in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvara.Core.Models.Interfaces;
 using Lorvara.Core.Models;
 using Plugin.Permissions.Abstractions;
@@ -23,6 +24,18 @@
         /// tap starts a new lookup.
         /// </summary>
         private bool _locationEnabled = false;
+
+        /// <summary>
+        /// Number of the last lookup started by any address field; it tells lookups apart in the
+        /// debug output, also when a form holds more than one address.
+        /// </summary>
+        private static int _lastLookupNumber = 0;
+
+        /// <summary>
+        /// Number of the last lookup started by this field.
+        /// </summary>
+        private int _lookupNumber = 0;
+
         public bool Instantiated { get; set; }
         LorvaraCustomViewObject ParentLorvaraView { get; set; }
 
@@ -92,6 +105,10 @@
         /// </summary>
         void LoadLocationAddress()
         {
+            int lookupNumber = ++_lastLookupNumber;
+            _lookupNumber = lookupNumber;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogLookup(lookupNumber, "started");
             Prometheus.AppIsLoading = true;
             HttpHelper helper = new HttpHelper();
             helper.OnResult += (object sender, EventArgs e) =>
@@ -99,12 +116,18 @@
                 Prometheus.AppIsLoading = false;
                 var he = (HttpHelperEventArgs<CurrentLocationHttpResponce>)e;
                 CurrentLocationHttpResponce response = he.response;
+                LogAnswer(lookupNumber, stopwatch, "reply received");
                 if (response.Success == 1)
                 {
                     textField.Text = response.geocoding.address_formatted;
+                    if (String.IsNullOrWhiteSpace(textField.Text))
+                        LogLookup(lookupNumber, "reply succeeded but the address is blank");
+                    else
+                        LogLookup(lookupNumber, "address filled in, " + textField.Text.Length + " characters");
                 }
                 else
                 {
+                    LogLookup(lookupNumber, "refused, Success = " + response.Success + ", Error = " + response.Error);
                     Prometheus.DisplayError(response.Error);
                     _locationEnabled = false;
                     LocationButton.TextColor = Color.Gray;
@@ -114,6 +137,8 @@
             helper.OnError += (object sender, Exception e) =>
             {
                 Prometheus.AppIsLoading = false;
+                LogAnswer(lookupNumber, stopwatch, "HTTP error");
+                LogLookup(lookupNumber, "exception: " + e);
                 Prometheus.DisplayUnknownError(e);
                 _locationEnabled = false;
                 LocationButton.TextColor = Color.Gray;
@@ -124,5 +149,30 @@
                     { "action", "get_address" }
             }, null, true);
         }
+
+        /// <summary>
+        /// Logs the arrival of an answer with the time it took, and whether the field has moved on in
+        /// the meantime. Call it before the toggle is reset, or the toggle always appears off.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogAnswer(int lookupNumber, Stopwatch stopwatch, string outcome)
+        {
+            string message = outcome + " after " + stopwatch.ElapsedMilliseconds + " ms";
+            if (!_locationEnabled)
+                message += ", toggle already off";
+            if (lookupNumber != _lookupNumber)
+                message += ", newer lookup #" + _lookupNumber + " already started";
+            LogLookup(lookupNumber, message);
+        }
+
+        /// <summary>
+        /// Writes to the debug output, in debug builds only. The address tells where the user is, so
+        /// it must never be part of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogLookup(int lookupNumber, string message)
+        {
+            Debug.WriteLine("LorvaraIndirizzoView lookup #" + lookupNumber + ": " + message);
+        }
     }
 }
